The skillshot analyzer gives Maximal-attractiveness cuts to shots that are not skillshots. If the cue ball touches the same object ball more than once, each extra touch raises the numbers the decision rests on. A ball struck directly, touched again by the cue and dropped straight in is treated as a skillshot.

Only the cue's first contact with a given ball should count towards the decision. Later contacts between the same two should make no difference, whichever ball the event reports first. Cushion hits, contacts between object balls and genuine multi-contact pots should be judged as they are now.

The analyzer walks the shot events in order and keeps two numbers per ball. One is a running count of contacts in ballCollisionCounter. The other, in requiredBallCollisions, is the cue's own count at the moment it hits that ball. When an object ball is pocketed, the shot qualifies if both numbers for that ball exceed 1. In plain words, the cue must have touched something before reaching the ball, and the ball must have touched something besides the cue on its way to the pocket.

That reading holds only while the cue meets each ball once. The present collision branch has no notion of a repeated meeting. Every COLLISION event raises both participants, and whenever one of them is ball 0 the stored number for the other is overwritten with the cue's current count. That count never goes down, so a second touch always stores a larger number than the first did.

The simplest failing input is a straight pot with a double touch: a collision between 0 and 3, the same collision again, then ball 3 pocketed. Today the first event leaves the cue at 1, ball 3 at 1 and the stored number at 1. The second takes all three to 2. At the pocket event both tests are 2 > 1, so a shot with no cushion and no other ball in it gets a Maximal cut. With only the first contact counted, the stored number and ball 3's count both stay at 1, and the shot is rejected.

The obvious smaller remedy is to write the stored number only when it is still 0 and let the counters run on. That handles the direct shot, but not the second half of the rule. Take a cue that hits a cushion, then ball 3, then ball 3 again, after which the ball drops straight in. The first hit stores 2, which is right, yet the second touch still lifts ball 3's own count from 1 to 2 and the shot passes. The ball has met nothing but the cue, so its own count should be 1.

So I want the repeated contact left out altogether: no increment for either ball and no new stored number. In that last example the present lines end with 3 stored and 2 for the ball, which qualifies. The new lines end with 2 stored and 1 for the ball, which does not. One rule covers both halves of the test, and it is easy to state in the header comment.

Detecting the repeat needs no extra state. The cue's counter is raised before it is stored, so a stored number is always at least 1, and the array starts at 0. Anything above 0 therefore means that the cue has already met this ball. A separate array of flags would carry the same information and would have to be kept in step, so I prefer to rely on the number and say so in a comment beside the check.

The cue can appear on either side of a collision event, as BallId or as PairId, and the present code handles both. The repeat check has to do the same, including the mixed case where the first touch is reported one way round and the second the other. Both orders read and write the same slot, the one belonging to the object ball, so a mixed pair is recognised. Since the cue's id is now tested in several places, I give it a named constant, CUE_BALL_ID, with the value 0 that the code already uses.

Leaving out a repeat also holds the cue's own count down, so I need to be sure this cannot hurt a later ball. Suppose the cue touches ball 3 twice and then ball 5. Today ball 5 gets 3 stored; afterwards it gets 2. Both exceed 1, and that holds in general: a repeat can exist only after a first contact, so the cue is already at 1 or more and the next new ball stores at least 2. The decision for other balls does not move.

Genuine skillshots keep their cut. If the cue hits a cushion, then ball 3, and ball 3 hits a cushion and drops, the numbers are 2 and 2 as before. If the cue also brushes ball 3 on the way, they are 3 and 3 today and 2 and 2 afterwards, which still passes. The numbers can only become smaller than they are now, so no shot that is rejected today starts to qualify.

There is one judgement call. A late kiss from the cue can really redirect a ball, and a pot that depends on it will now be judged without it. I accept that, because the rule is about how the cue first reached the ball and what the ball then did by itself. A second meeting with the cue is more likely luck than intent, and it says nothing about either. Repeated contacts between two object balls, or with a cushion, are a different matter and stay counted.

The name requiredBallCollisions stops describing the value well once it is fixed at the first meeting, so I rename the local to cueContactsAtFirstHit and bring the header and the worked example into line. It is a local variable, so the name does not reach beyond the method. The director builds this analyzer with a match and a turn type, and that construction is unaffected.

A test should feed event sequences and look at the number of cuts. It should pin the direct double touch and the cushion-first double touch at none, each with the cue reported first, second and mixed. It should pin the cushion, ball, cushion, pocket sequence at one cut, with and without an extra cue touch. A last case with the cue meeting ball 3 twice before playing ball 5 off a cushion into a pocket would guard the other balls.

@@ -1,10 +1,12 @@
 /*
  * Finds pocketed object balls that reached the pocket after more than one contact and gives each a
  * Maximal-attractiveness cut in a random style. Events are walked in order while a per-ball
- * counter adds cushion hits and ball collisions. When the cue ball (id 0) hits a ball, the cue's
- * count at that moment is stored for that ball as requiredBallCollisions. On pocketing, the shot
- * qualifies when both that stored count and the ball's own count exceed 1. Both arrays are sized
- * by match.Balls.Length, so event ball ids must be below it.
+ * counter adds cushion hits and ball collisions. When the cue ball (id 0) first hits a ball, the
+ * cue's count at that moment is stored for that ball as cueContactsAtFirstHit. Any later contact
+ * between the cue and the same ball is left out of every count, so a double touch or a late kiss
+ * cannot turn a plain pot into a skillshot. On pocketing, the shot qualifies when both that stored
+ * count and the ball's own count exceed 1. Both arrays are sized by match.Balls.Length, so event
+ * ball ids must be below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,9 @@
 		private const float CUT_PRE_DURATION = 1.25f;
 		private const float CUT_POST_DURATION = 1.0f;
 
+		// Id that the cue ball carries in the shot events.
+		private const int CUE_BALL_ID = 0;
+
 		public SkillshotPlaybackAnalyzer(Match match, TurnType turnType) : base(match, turnType) { }
 
 		protected override List<AbstractCameraCut> AnalyzeData(ShotData shData, ShotResultData shrData)
@@ -39,10 +44,14 @@
 				return cuts;
 			}
 
-			// Example: cue hits a cushion (cue 1), then ball 3 (cue 2, ball 3 at 1, required[3] =
-			// 2), ball 3 hits a cushion (2) and drops, so both counts exceed 1.
+			// Example: cue hits a cushion (cue 1), then ball 3 (cue 2, ball 3 at 1, stored count
+			// for ball 3 = 2), ball 3 hits a cushion (2) and drops, so both counts exceed 1.
+			// Counter-example: cue hits ball 3 directly (cue 1, ball 3 at 1, stored count 1) and
+			// touches it again before it drops. The second touch is ignored, so both counts stay
+			// at 1 and the shot does not qualify.
 			var ballCollisionCounter = Enumerable.Repeat(0, match.Balls.Length).ToArray();
-			var requiredBallCollisions = Enumerable.Repeat(0, match.Balls.Length).ToArray();
+			// 0 means that the cue has not touched the ball yet.
+			var cueContactsAtFirstHit = Enumerable.Repeat(0, match.Balls.Length).ToArray();
 
 			foreach (var eventData in shData.eventData)
 			{
@@ -53,24 +62,39 @@
 				}
 				if (eventData.EventType == ShotEventType.COLLISION)
 				{
+					bool cueIsBall = eventData.BallId == CUE_BALL_ID;
+					bool cueIsPair = eventData.PairId == CUE_BALL_ID;
+
+					// Only the first contact between the cue and a given ball counts. A stored count
+					// is at least 1, so anything above 0 means that the two have already met.
+					bool repeatedCueContact =
+						(cueIsBall && cueContactsAtFirstHit[eventData.PairId] > 0) ||
+						(cueIsPair && cueContactsAtFirstHit[eventData.BallId] > 0);
+					if (repeatedCueContact)
+					{
+						continue;
+					}
+
 					ballCollisionCounter[eventData.BallId]++;
 					ballCollisionCounter[eventData.PairId]++;
 					// The cue's count already includes this collision, so a direct first hit
 					// stores 1.
-					if (eventData.BallId == 0)
+					if (cueIsBall)
 					{
-						requiredBallCollisions[eventData.PairId] = ballCollisionCounter[eventData.BallId];
+						cueContactsAtFirstHit[eventData.PairId] = ballCollisionCounter[eventData.BallId];
 					}
-					if (eventData.PairId == 0)
+					if (cueIsPair)
 					{
 						// Same rule when the cue ball is reported as the pair rather than the
 						// mover.
-						requiredBallCollisions[eventData.BallId] = ballCollisionCounter[eventData.PairId];
+						cueContactsAtFirstHit[eventData.BallId] = ballCollisionCounter[eventData.PairId];
 					}
 				}
-				if (eventData.EventType == ShotEventType.POCKET && eventData.BallId != 0) // Only if a ball was pocketted on a ball different from cue.
+				if (eventData.EventType == ShotEventType.POCKET && eventData.BallId != CUE_BALL_ID) // Only if a ball was pocketted on a ball different from cue.
 				{
-					bool skillShot = requiredBallCollisions[eventData.BallId] > 1 && ballCollisionCounter[eventData.BallId] > 1;
+					// The cue needed another contact to reach the ball, and the ball had a contact of
+					// its own besides the cue's first hit.
+					bool skillShot = cueContactsAtFirstHit[eventData.BallId] > 1 && ballCollisionCounter[eventData.BallId] > 1;
 					if (skillShot)
 					{
 						float time = eventData.Ticks / TICKS_PER_SECOND - CUT_PRE_DURATION;
